The two methods that test what a player can do with an overlapping world object each carry their own full copy of the door handling and the interact and defuse handling. The four pick-up cases also repeat the same bookkeeping. A new door destination or defuse rule therefore has to be written twice, and the copies can drift apart unnoticed. Each of these actions should exist once, so that it behaves the same wherever it is triggered. Play must not change: the same animations, fades, level results and return values, including the places where the two tests differ on purpose.

TestLiftCollision and TestLiftCollisionLastBoss both act on a world object the player overlaps, and both contain the whole sequence for walking through a door and the whole sequence for using an interactable object. The door part plays animation 114, opens the door and then chooses between three fades from PointsToLevel. The interaction part checks CantInteract, treats Type 284 as something to defuse, and otherwise calls InteractWithObject. Apart from comments, I find only one difference between the two bodies: the number given to LevelComplete.

That single difference is the real problem. In scene Type 162 the first method passes 4 and the second passes 5, and that is easy to miss among some twenty otherwise identical lines. Anyone who adds another special PointsToLevel value must remember to do it in both places, and nothing warns them if they forget. The player would then find a door that works in one situation and not in the other.

The pick-up cases have a smaller form of the same trouble. Blunt objects, knives, guns and the plain lift each end with the same three statements: PlayerHold with offset 0 and -5, liftedobject, and isHoldingObject set to true. If one case ever missed one of the last two, the player would carry something the rest of the class does not know about.

I want one method for each action: hold an object, enter a door, use an object. The two tests keep their own scans and conditions and only decide which action applies. That is the part in which they truly differ, and after this it is nearly all that stays in those branches.

The other obvious route is to fold both tests into one method with a flag for the last-boss case. I decide against it. The first test has four pick-up branches the second must never reach, and its door condition also requires idleanimation to differ from 148. A flag would have to be checked at several of those points, which hides the differences again. Both names also have to survive, because the button handling calls each of them and branches on the result.

So the door conditions stay where they are. With idleanimation at 148 and an unlocked door, TestLiftCollision still declines the door branch and moves on to its next condition, while TestLiftCollisionLastBoss still enters. I do not move the 148 check into the shared door method, because that would silently change the second test.

The level result becomes a parameter of the door method. Take a door whose PointsToLevel is -1 in scene Type 162. Today the first test starts the LevelComplete fade and calls LevelComplete(4), and the second does the same with 5. Afterwards they call EnterWorldDoor with 4 and 5, and the shared body starts the same fade before passing that number on. In any other scene type the number is ignored, just as no call is made now.

An ordinary door gives the same picture. With PointsToLevel 7 and PointsToLevelEntryPoint 2, both tests now set NextLevel to 7 and EntryPoint to 2 and then start the NextLevel fade. The shared method makes those assignments in the same order, before the fade, so anything the fade reads from the scene is already in place. A value of -2 still leads only to the NextArcadeLevel fade.

For interaction, the CantInteract check moves into the shared method, but the return value does not. At present an overlapping interactable object ends the scan with true even while CantInteract holds. The callers keep their return true after the call, so that remains so. Letting the shared method return whether it did anything would invite someone to pass that value on, and a blocked interaction could then fall through to another object.

The defuse rule can be expressed more directly. Today a local OkToDefuse starts true, the loop over Players clears it when anyone has DownDefusing set, and a second condition reads it. In the shared method the loop simply returns on the first such player. With two players and one already defusing, the old code leaves the other player's state alone, and so does the new code; with nobody defusing, both set DownDefusing and call StartMeditating.

For any type other than 284 I keep the order of InteractWithObject, then cantinteractTime at 1, then animation 114. InteractWithObject probably has side effects in the object and perhaps in the scene, so I have no reason to move the animation ahead of it. The same care applies to picking things up: each branch still starts its animation and sets its carrying pose before the object is held.

The carrying pose itself stays in the branches. Blunt objects set talkanimation to 116, knives use talkknifeanimation, and the gun branch only plays animation 107 and leaves the movement animations as they are. Passing all of those into the hold method would produce a long argument list that is harder to read than the assignments, and the gun would need a special way to say that nothing changes.

The new methods are private. AutoscrollPlayer derives from Player, so private members keep them out of its reach and avoid any clash with names it may have. Their names mention the world object or the world door, to stay apart from the object's own InteractWithObject and OpenDoorToEnter. The comments on the PointsToLevel values and on Type 284 move along with the code they explain, and the overview at the top of the file gets a sentence on what the two tests share.

A test should fix the points where the two entries differ and the points where they must agree. I would check a -1 door in scene Type 162 through both tests, expecting 4 and 5; an ordinary door through both, expecting the same NextLevel and EntryPoint; a Type 284 object while another player has DownDefusing set, expecting true and no change to this player; and an object used while CantInteract holds, again expecting true. One pick-up of each kind, with liftedobject and isHoldingObject checked afterwards, covers the rest.

@@ -7,7 +7,9 @@
  * Players lists and the per-gamer Global arrays indexed by logicalgamerindex. Revival runs through
  * ChangeReviveButton and AdvanceReviveProgress, which calls Continue once enough presses are
  * counted. Draw then shows the state the other methods set, such as ReviveButtonTimer,
- * CurrentReviveButton and DownDefusing.
+ * CurrentReviveButton and DownDefusing. TestLiftCollision and TestLiftCollisionLastBoss only
+ * decide what applies to an object; the door and interaction steps they share are in
+ * EnterWorldDoor and UseWorldObject.
  */
 using System;
 
@@ -228,6 +230,17 @@
             {
                 Global.playerglobals[(int)logicalgamerindex].HudNumber = 0;
             }
+        }
+
+        /// <summary>
+        /// Takes hold of the object at offset (0, -5) and records it as the lifted object. The
+        /// carrying pose differs by kind of object, so the caller sets it first.
+        /// </summary>
+        private void HoldWorldObject(Object worldobject)
+        {
+            worldobject.PlayerHold(this, 0, -5);
+            liftedobject = worldobject;
+            isHoldingObject = true;
         }
 
         /// <summary>
@@ -260,9 +273,7 @@
                                     runanimation = 22;
                                     jumpanimation = 22;
                                     talkanimation = 116;
-                                    worldobject.PlayerHold(this, 0, -5);
-                                    liftedobject = worldobject;
-                                    isHoldingObject = true;
+                                    HoldWorldObject(worldobject);
                                     return true;
                                 }
                                 else if (worldobject.IsKnife)
@@ -273,9 +284,7 @@
                                     runanimation = holdknifeanimation;
                                     jumpanimation = holdknifeanimation;
                                     talkanimation = talkknifeanimation;
-                                    worldobject.PlayerHold(this, 0, -5);
-                                    liftedobject = worldobject;
-                                    isHoldingObject = true;
+                                    HoldWorldObject(worldobject);
                                     return true;
                                 }
                                 else if (worldobject.IsGun)
@@ -283,73 +292,19 @@
                                     // Unlike the other lift branches, picking up a gun leaves the
                                     // movement animations as they are.
                                     sprite.PlayAnimation(level, fightAnimation, 107);
-                                    worldobject.PlayerHold(this, 0, -5);
-                                    liftedobject = worldobject;
-                                    isHoldingObject = true;
+                                    HoldWorldObject(worldobject);
                                     return true;
                                 }
                                 else if (worldobject.PlayerCanEnterDoor && !worldobject.DoorIsLocked && !fightscene.IsFading && idleanimation != 148)
                                 {
-                                    sprite.PlayAnimation(level, fightAnimation, 114);
-                                    worldobject.OpenDoorToEnter();
-                                    // PointsToLevel -2 fades to the next arcade level. -1 fades to
-                                    // level complete, and in scene Type 162 it also calls
-                                    // LevelComplete(4). Any other value becomes NextLevel together
-                                    // with the door's entry point.
-                                    if (worldobject.PointsToLevel == -2)
-                                    {
-                                        fightscene.StartFightSceneFadeOut(FadeOutCases.NextArcadeLevel);
-                                    }
-                                    else if (worldobject.PointsToLevel == -1)
-                                    {
-                                        fightscene.StartFightSceneFadeOut(FadeOutCases.LevelComplete);
-                                        if (fightscene.Type == 162)
-                                        {
-                                            fightscene.LevelComplete(4);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        fightscene.NextLevel = worldobject.PointsToLevel;
-                                        fightscene.EntryPoint = worldobject.PointsToLevelEntryPoint;
-                                        fightscene.StartFightSceneFadeOut(FadeOutCases.NextLevel);
-                                    }
+                                    EnterWorldDoor(worldobject, 4);
                                     return true;
                                 }
                                 else if (worldobject.PlayerCanInteractWith)
                                 {
                                     // While CantInteract holds, nothing happens, but true is still
                                     // returned, so the scan stops at this object.
-                                    if (!CantInteract)
-                                    {
-                                        // Objects of Type 284 start defusing only if no player in
-                                        // the scene is already DownDefusing, and the player then
-                                        // goes into the meditation pose. Other objects are used
-                                        // through InteractWithObject, with a one-second
-                                        // cantinteractTime.
-                                        if (worldobject.Type == 284)
-                                        {
-                                            bool OkToDefuse = true;
-                                            foreach (Player p in fightscene.Players)
-                                            {
-                                                if (p.DownDefusing)
-                                                {
-                                                    OkToDefuse = false;
-                                                }
-                                            }
-                                            if (OkToDefuse)
-                                            {
-                                                this.DownDefusing = true;
-                                                this.StartMeditating();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            worldobject.InteractWithObject(playerindex);
-                                            cantinteractTime = 1f;
-                                            sprite.PlayAnimation(level, fightAnimation, 114);
-                                        }
-                                    }
+                                    UseWorldObject(worldobject);
                                     return true;
                                 }
                                 else if (type != ValtaRaMember.kid && !worldobject.IsDoor)
@@ -360,9 +315,7 @@
                                     walkanimation = 13;
                                     runanimation = 13;
                                     jumpanimation = 12;
-                                    worldobject.PlayerHold(this, 0, -5);
-                                    liftedobject = worldobject;
-                                    isHoldingObject = true;
+                                    HoldWorldObject(worldobject);
                                     return true;
                                 }
                             }
@@ -392,55 +345,12 @@
                             {
                                 if (worldobject.PlayerCanEnterDoor && !worldobject.DoorIsLocked && !fightscene.IsFading)
                                 {
-                                    sprite.PlayAnimation(level, fightAnimation, 114);
-                                    worldobject.OpenDoorToEnter();
-                                    if (worldobject.PointsToLevel == -2)
-                                    {
-                                        fightscene.StartFightSceneFadeOut(FadeOutCases.NextArcadeLevel);
-                                    }
-                                    else if (worldobject.PointsToLevel == -1)
-                                    {
-                                        fightscene.StartFightSceneFadeOut(FadeOutCases.LevelComplete);
-                                        if (fightscene.Type == 162)
-                                        {
-                                            fightscene.LevelComplete(5);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        fightscene.NextLevel = worldobject.PointsToLevel;
-                                        fightscene.EntryPoint = worldobject.PointsToLevelEntryPoint;
-                                        fightscene.StartFightSceneFadeOut(FadeOutCases.NextLevel);
-                                    }
+                                    EnterWorldDoor(worldobject, 5);
                                     return true;
                                 }
                                 else if (worldobject.PlayerCanInteractWith)
                                 {
-                                    if (!CantInteract)
-                                    {
-                                        if (worldobject.Type == 284)
-                                        {
-                                            bool OkToDefuse = true;
-                                            foreach (Player p in fightscene.Players)
-                                            {
-                                                if (p.DownDefusing)
-                                                {
-                                                    OkToDefuse = false;
-                                                }
-                                            }
-                                            if (OkToDefuse)
-                                            {
-                                                this.DownDefusing = true;
-                                                this.StartMeditating();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            worldobject.InteractWithObject(playerindex);
-                                            cantinteractTime = 1f;
-                                            sprite.PlayAnimation(level, fightAnimation, 114);
-                                        }
-                                    }
+                                    UseWorldObject(worldobject);
                                     return true;
                                 }
                             }
@@ -449,6 +359,65 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens the door and starts the fade it leads to. PointsToLevel -2 fades to the next
+        /// arcade level. -1 fades to level complete, and in scene Type 162 it also passes
+        /// levelcompletenumber to LevelComplete. Any other value becomes NextLevel together with
+        /// the door's entry point. The caller decides whether the door may be entered.
+        /// </summary>
+        private void EnterWorldDoor(Object worldobject, int levelcompletenumber)
+        {
+            sprite.PlayAnimation(level, fightAnimation, 114);
+            worldobject.OpenDoorToEnter();
+            if (worldobject.PointsToLevel == -2)
+            {
+                fightscene.StartFightSceneFadeOut(FadeOutCases.NextArcadeLevel);
+            }
+            else if (worldobject.PointsToLevel == -1)
+            {
+                fightscene.StartFightSceneFadeOut(FadeOutCases.LevelComplete);
+                if (fightscene.Type == 162)
+                {
+                    fightscene.LevelComplete(levelcompletenumber);
+                }
+            }
+            else
+            {
+                fightscene.NextLevel = worldobject.PointsToLevel;
+                fightscene.EntryPoint = worldobject.PointsToLevelEntryPoint;
+                fightscene.StartFightSceneFadeOut(FadeOutCases.NextLevel);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while CantInteract holds. Objects of Type 284 start defusing, in the
+        /// meditation pose, only if no player in the scene is already DownDefusing. Other objects
+        /// are used through InteractWithObject, with a one-second cantinteractTime.
+        /// </summary>
+        private void UseWorldObject(Object worldobject)
+        {
+            if (CantInteract)
+            {
+                return;
+            }
+            if (worldobject.Type != 284)
+            {
+                worldobject.InteractWithObject(playerindex);
+                cantinteractTime = 1f;
+                sprite.PlayAnimation(level, fightAnimation, 114);
+                return;
+            }
+            foreach (Player p in fightscene.Players)
+            {
+                if (p.DownDefusing)
+                {
+                    return;
+                }
+            }
+            this.DownDefusing = true;
+            this.StartMeditating();
         }
 
         /// <summary>
